Building an AccountPlayerInfo from a DataRow only works when each column comes back as exactly the expected CLR type. A uniqueidentifier read back as text, or a tinyint, smallint or bigint column, makes the constructor throw InvalidCastException even though the value is usable. Rows like these should load.

The constructor reads each column with a direct cast: `(Guid)row["Guid"]`, `(Guid)row["ManagerGuid"]` and `(int)` for CustomerType, CustomerLevel and Status. In C# these casts from object are unboxing conversions, not value conversions. Unboxing only succeeds when the boxed object is that exact type. The comments already admit this: a Guid stored as text throws, and an Int16 or Int64 throws instead of being converted. A provider or query that returns a Guid column as a string, or maps a status column to Int16 or Int64, therefore breaks the whole row load over a perfectly valid value.

For the int columns I'll use Convert.ToInt32. It accepts any IConvertible, so Int16, Int64, Byte, Decimal and numeric strings all work, and an Int32 passes through unchanged. I prefer this to branching on each boxed type, which would be longer and would still miss cases. For the Guid columns there is no Convert method. I'll keep the fast path when the value `is Guid`. Any other non-null value goes through `new Guid(value.ToString())`, which handles text columns. DBNull still becomes System.Guid.Empty and 0, as it does now. The DateTime cast and the ToString columns stay as they are.

Some failures remain. An Int64 beyond Int32 range now throws OverflowException rather than InvalidCastException. An empty or malformed Guid string throws FormatException. A fractional Decimal is rounded by Convert. These are honest data errors, not type mismatches. The summary comment above the constructor says every Guid and int column is unboxed by cast, so it needs rewording, and the two inline comments that describe the unboxing rule also need replacing. Existing callers that pass a boxed Guid key and Int32 1 for CustomerType still get the same Guid and 1.

Tests should cover a row whose Guid column holds a string and whose CustomerType column holds a long. Take a Guid column holding the text "6f9619ff-8b86-c011-b42d-00c04fc964ff". Today that throws InvalidCastException. Afterwards it yields the equal Guid. A CustomerType column holding (short)2 or 2L also throws today, and afterwards CustomerType is 2.

@@ -339,27 +339,27 @@
         /// <summary>
         /// Builds the account from one result row. Each of the 18 columns is read by exact name, so
         /// the row must contain every one of them or the DataRow indexer throws. A DBNull becomes
-        /// Guid.Empty, string.Empty, 0 or DateTime.MinValue. Other values are unboxed by cast for
-        /// the Guid, int and DateTime columns and turned into text with ToString for the rest.
-        /// There is no parameterless constructor, so every instance needs a row.
+        /// Guid.Empty, string.Empty, 0 or DateTime.MinValue. A Guid column takes a boxed Guid as
+        /// is and parses any other value from its text, int columns are converted from any numeric
+        /// type, the DateTime column is unboxed by cast and the rest are turned into text with
+        /// ToString. There is no parameterless constructor, so every instance needs a row.
         /// </summary>
         public AccountPlayerInfo(System.Data.DataRow row)
         {
-            // The (Guid) cast is an unbox, so the column must hold a boxed Guid. A string holding
-            // a Guid's text throws InvalidCastException.
-            Guid = row["Guid"] != DBNull.Value ? (Guid)row["Guid"] : System.Guid.Empty;
-            ManagerGuid = row["ManagerGuid"] != DBNull.Value ? (Guid)row["ManagerGuid"] : System.Guid.Empty;
+            // A boxed Guid is used as is; any other non-null value (such as a string holding a
+            // Guid's text) is parsed from its ToString form and throws FormatException if malformed.
+            Guid = row["Guid"] is Guid ? (Guid)row["Guid"] : (row["Guid"] != DBNull.Value ? new Guid(row["Guid"].ToString()) : System.Guid.Empty);
+            ManagerGuid = row["ManagerGuid"] is Guid ? (Guid)row["ManagerGuid"] : (row["ManagerGuid"] != DBNull.Value ? new Guid(row["ManagerGuid"].ToString()) : System.Guid.Empty);
             // ToString accepts any column type, so text columns never fail a cast; a non-string
             // value is stored in its ToString form.
             WebSiteMark = row["WebSiteMark"] != DBNull.Value ? row["WebSiteMark"].ToString() : string.Empty;
             GameServerCode = row["GameServerCode"] != DBNull.Value ? row["GameServerCode"].ToString() : string.Empty;
             CharacterName = row["CharacterName"] != DBNull.Value ? row["CharacterName"].ToString() : string.Empty;
-            // The same unboxing rule applies to the three int columns. A value boxed as Int16 or
-            // Int64 throws InvalidCastException instead of converting, so these columns must come
-            // back as Int32.
-            CustomerType = row["CustomerType"] != DBNull.Value ? (int)row["CustomerType"] : 0;
-            CustomerLevel = row["CustomerLevel"] != DBNull.Value ? (int)row["CustomerLevel"] : 0;
-            Status = row["Status"] != DBNull.Value ? (int)row["Status"] : 0;
+            // The three int columns are converted, not unboxed, so Int16, Int64 or other numeric
+            // types are accepted. A value outside the Int32 range throws OverflowException.
+            CustomerType = row["CustomerType"] != DBNull.Value ? Convert.ToInt32(row["CustomerType"]) : 0;
+            CustomerLevel = row["CustomerLevel"] != DBNull.Value ? Convert.ToInt32(row["CustomerLevel"]) : 0;
+            Status = row["Status"] != DBNull.Value ? Convert.ToInt32(row["Status"]) : 0;
             FullName = row["FullName"] != DBNull.Value ? row["FullName"].ToString() : string.Empty;
             Email = row["Email"] != DBNull.Value ? row["Email"].ToString() : string.Empty;
             Telephone = row["Telephone"] != DBNull.Value ? row["Telephone"].ToString() : string.Empty;
